When creating a shortcut, the COM cleanup in `Shortcut.Create` is split across two mechanisms. The raw pointer is released in a `finally` block. The wrapper's own references are dropped only after `Save` succeeds. If a setter or `Save` throws (for example, because the target folder of the `.lnk` does not exist), the shell link object stays referenced until the garbage collector gets to it.

`Create` should release everything it took on every path. Object creation should be kept apart from the shortcut logic so the method reads as "configure and save". Arguments, written files and thrown exceptions stay as they are.

Today `Create` does four jobs in one body:
- It calls `CoCreateInstance` for `ClsidShellLink`, asking for the interface whose GUID comes from `typeof(IShellLinkW)`.
- It wraps the returned pointer with a fresh `StrategyBasedComWrappers` using `CreateObjectFlags.UniqueInstance`.
- It drives the setters and `Save`.
- It tears everything down.

The teardown is where the logic gets awkward. `Marshal.Release(unknown)` sits in a `finally` block, so the reference handed back by `CoCreateInstance` is always dropped. `((ComObject)(object)link).FinalRelease()`, however, is the last statement inside the `try`. It only runs if `SetPath`, `SetWorkingDirectory`, `SetDescription`, `SetIconLocation` and `Save` all succeed.

The cause is that the method holds two distinct references and guards only one of them. The wrapper obtained from `GetOrCreateObjectForComInstance` takes its own reference on the object, separate from the one in `unknown`. When any call in between throws, the `finally` releases the raw pointer, but the wrapper's reference survives. The shell link object then lives on until the wrapper is collected and finalised. The comment on the `finally` claims it "releases the reference that CoCreateInstance returned", which is true, but the other reference is exactly what it does not cover.

Take a concrete call such as `Create(@"C:\x\App.lnk", @"C:\x\App.exe", @"C:\x", "App")`:
- If `C:\x` exists, both versions end with no references held: today `FinalRelease` runs and then `Marshal.Release`.
- If `C:\x` does not exist, `Save` probably fails with a path-not-found HRESULT and throws. Today only `Marshal.Release` runs and the wrapper still holds the object. After the change, both references are gone by the time the exception leaves `Create`, and the exception is the same one.

I want a single cleanup path. The cleanest way I see is to make the raw pointer short-lived. A private generic helper calls `CoCreateInstance` and throws on a failing HRESULT exactly as today. It wraps the pointer with `UniqueInstance` and releases the raw pointer in its own `finally` right after wrapping. It then returns the wrapper typed as `T`, with the interface ID taken from `typeof(T).GUID`.

Once the helper returns, the caller owns exactly one thing, the wrapper. `Create` then needs one `try`/`finally` whose `finally` calls `FinalRelease`. The setters and `Save` stay in the `try` in their current order.

Releasing the raw pointer before the work begins is safe because the wrapper already holds its own reference. The object's count never reaches zero while `link` is in use. The current code already relies on that independence: it calls `FinalRelease` first and `Marshal.Release` second, so the two references are not tied to each other's order.

I considered the smaller fix of moving `FinalRelease` into the existing `finally` next to `Marshal.Release`. That would need `link` declared outside the `try` and a null check, since the wrap itself sits inside the `try` and could be where the exception comes from. The method would end up juggling two resources with a conditional.

I also considered marshalling the interface straight out of `CoCreateInstance` with a generated marshaller on the `out` parameter. That would hide the `UniqueInstance` choice inside a marshaller and make the ownership rules harder to read. The file's comments go out of their way to explain those rules. The helper keeps every step explicit and uses only calls the file already makes.

The helper is generic because nothing in the creation step is specific to shell links. The class ID comes in as a parameter, passed with `in` from the `static readonly` `ClsidShellLink` field, and the interface ID comes from `T`. The constraint `where T : class` limits `T` to reference types, such as the interface the result of `GetOrCreateObjectForComInstance` is cast to. Keeping `UniqueInstance` there preserves the property the existing comment relies on: calling `FinalRelease` on this wrapper cannot disturb anyone else who happens to hold the same object. I move that comment into the helper, since that is where the flag now lives.

Callers see nothing different. `Create` keeps its name, its four string parameters and its order of calls on the link. A failing `CoCreateInstance` still throws from `Marshal.ThrowExceptionForHR` before any wrapper exists. A throwing setter or `Save` still propagates its own exception. `LauncherServices` calls it as `Shortcut.Create(link, ExePath, Root, Branding.WindowTitle)`, and that call compiles and behaves the same when it succeeds.

Some edge cases remain:
- If the cast to `T` inside the helper failed, the fresh wrapper would be left to the collector, but the raw pointer would still be released. For `IShellLinkW` on this class ID that cannot happen, because `CoCreateInstance` has already returned that interface.
- `FinalRelease` is now called when `Save` throws. It only drops references the wrapper holds, so it should not mask the original exception.
- The interface declarations are untouched. The vtable order matters there, and none of this concerns them.

The file's header comment walks through the creation flow step by step, so it has to follow the new shape. Creation now goes through a helper that drops the raw reference, and the wrapper is released on every path. The comment on the old `finally` goes away along with the block. Its replacement, on the new `finally` in `Create`, states that it runs even when a setter or `Save` throws.

A test worth having would run on Windows:
- Call `Create` with a `linkPath` inside a directory that does not exist, and assert that the expected COM exception comes out.
- Run that in a loop to check that nothing accumulates.
- Call `Create` once with a valid path and check that the resulting `.lnk` resolves to the given target and working directory, so the success path is pinned alongside the failure path.

@@ -1,9 +1,11 @@
 /*
- * Creates a Windows .lnk shortcut through COM. Create asks ole32 for an in-process instance of the
- * class named by ClsidShellLink, wraps the returned pointer as IShellLinkW with source-generated
- * COM wrappers, sets the target, working directory, description and icon, then casts the same
- * object to IPersistFile to write the file. The two interfaces are hand-declared vtable layouts,
- * and their Guid attributes choose which interface is requested.
+ * Creates a Windows .lnk shortcut through COM. Create obtains the shell link object from a small
+ * generic helper: the helper asks ole32 for an in-process instance of the class named by
+ * ClsidShellLink, wraps the returned pointer as IShellLinkW with source-generated COM wrappers and
+ * drops the raw reference at once. Create then sets the target, working directory, description and
+ * icon, casts the same object to IPersistFile to write the file, and releases the wrapper on every
+ * path. The two interfaces are hand-declared vtable layouts, and their Guid attributes choose which
+ * interface is requested.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
@@ -90,27 +92,43 @@
 
     public static void Create(string linkPath, string target, string workingDirectory, string description)
     {
-        Guid iid = typeof(IShellLinkW).GUID;
-        // A failing HRESULT throws here, before the try block, so the finally block never releases
-        // a pointer that was never returned.
-        Marshal.ThrowExceptionForHR(CoCreateInstance(in ClsidShellLink, 0, ClsctxInprocServer, in iid, out nint unknown));
+        IShellLinkW link = CreateInstance<IShellLinkW>(in ClsidShellLink);
         try
         {
-            // UniqueInstance gives a wrapper that is not shared with other callers, so
-            // FinalRelease below can drop its references without affecting any other user of the
-            // object.
-            var link = (IShellLinkW)new StrategyBasedComWrappers().GetOrCreateObjectForComInstance(unknown, CreateObjectFlags.UniqueInstance);
             link.SetPath(target);
             link.SetWorkingDirectory(workingDirectory);
             link.SetDescription(description);
             link.SetIconLocation(target, 0);
             ((IPersistFile)link).Save(linkPath, true);
-            ((ComObject)(object)link).FinalRelease();
         }
         finally
         {
-            // Runs even when a setter or Save throws, and releases the reference that
-            // CoCreateInstance returned.
+            // Runs even when a setter or Save throws, so the wrapper's references are dropped at
+            // once instead of waiting for the garbage collector.
+            ((ComObject)(object)link).FinalRelease();
+        }
+    }
+
+    /// <summary>
+    /// Creates an in-process instance of the class clsid, requests the interface named by the Guid
+    /// attribute of T, and returns a wrapper of its own. The raw pointer from CoCreateInstance is
+    /// released before returning, so the wrapper holds the only reference the caller owns.
+    /// </summary>
+    private static T CreateInstance<T>(in Guid clsid) where T : class
+    {
+        Guid iid = typeof(T).GUID;
+        // A failing HRESULT throws here, before the try block, so the finally block never releases
+        // a pointer that was never returned.
+        Marshal.ThrowExceptionForHR(CoCreateInstance(in clsid, 0, ClsctxInprocServer, in iid, out nint unknown));
+        try
+        {
+            // UniqueInstance gives a wrapper that is not shared with other callers, so the caller's
+            // FinalRelease can drop its references without affecting any other user of the object.
+            return (T)new StrategyBasedComWrappers().GetOrCreateObjectForComInstance(unknown, CreateObjectFlags.UniqueInstance);
+        }
+        finally
+        {
+            // The wrapper took its own reference, so the one CoCreateInstance returned can go now.
             Marshal.Release(unknown);
         }
     }
